The bug list can only be paged by giving the number of entries to skip, so a client that knows its page number must do that arithmetic itself. Let it send a 1-based Page together with Limit. An explicit Offset must still win, and existing requests must behave as they do today.

The request carries two paging values, Offset and Limit, both optional integers with plain accessors. Offset is documented as the number of entries to skip, so a grid that thinks in pages has to work out that number before each call. If it sends only a Limit of 50, Offset stays null and nothing on the request says which page is wanted.

I add an optional Page and let Offset derive its value when nobody has set it. The alternative is to leave Page as a bare value and have the service interpret it, but DefectService already takes this type in its Post method and probably reads Offset and Limit from it, which still has to be checked. Resolving the page inside the Offset getter means that such code gets the right skip count without learning a second paging scheme. Computing on read, not in the Page or Limit setter, also makes the order in which the deserializer fills the properties irrelevant.

With Page 3 and Limit 50, today's request type has no place for the page and Offset reads null; afterwards Offset reads 100. With Offset 20, Page 3 and Limit 50 it reads 20, because a supplied offset takes precedence, and that includes an explicit 0. Page 1, a page below 1, or a page without a positive Limit leaves Offset null, exactly what a request with no offset gives now. The multiplication is done in long and capped at int.MaxValue, so an absurd page number cannot wrap round to a negative skip.

One consequence is that serializing a request with Page and Limit set also writes the derived Offset. That is harmless, since the receiver then sees an explicit offset equal to the one it would compute. Tests should pin down the derived value for a later page, the precedence of an explicit Offset including 0, the null result for page 1 and for a missing Limit, and the cap for very large pages.

@@ -27,18 +27,37 @@
         [DataMember(Name = "ProjectId",  IsRequired = true)]
 		[ApiMember(Name="ProjectId", Description = "Id of the project the defect belongs to", ParameterType = "path", IsRequired=true)]
         public int ProjectId { get; set; }
+		private int? offset;
 		/// <summary>
 		/// Gets or sets an offset for paginating the output.
+		/// When not set, it is derived from <see cref="Page"/> and <see cref="Limit"/>.
 		/// </summary>
 		[DataMember(Name = "Offset")] 
 		[ApiMember(Name = "Offset", Description = "The number of entries to skip before return", ParameterType = "query")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get
+            {
+                if (!offset.HasValue && Page > 1 && Limit > 0)
+                {
+                    return (int)Math.Min((long)(Page.Value - 1) * Limit.Value, int.MaxValue);
+                }
+                return offset;
+            }
+            set { offset = value; }
+        }
         /// <summary>
         /// Gets or sets a limit for paginating the output.
         /// </summary>
         [DataMember(Name = "Limit")]
 		[ApiMember(Name = "Limit", Description = "The maximum number of entries to return", ParameterType = "query")]
         public int? Limit { get; set; }
+        /// <summary>
+        /// Gets or sets the 1-based page number. Needs a limit and is ignored when an offset is set.
+        /// </summary>
+        [DataMember(Name = "Page")]
+		[ApiMember(Name = "Page", Description = "The 1-based number of the page to return. Requires Limit, ignored when Offset is specified", ParameterType = "query")]
+        public int? Page { get; set; }
 		/// <summary>
 		/// Gets or sets a flag denoting whether column sizes, custom grouping,
 		/// sorting and custom filter status should be saved in the user settings for future sessions.
